The task-code constants are only half there. Five dashed codes (51T, 51, 52T, 60P, 60T) have no plain form, so any code that has already cut a code from a task name has to hard-code those strings. There is also no shared way to take a task name such as "22-Final Plans" and get back a recognised code. On top of that, each Central Office value is typed out by hand and has to be kept in step with its plain value. I want every dashed code to have a plain counterpart, and one place that turns a task name into its known code. Each Central Office value should follow from its plain value, with no change to the existing values.

Right now the class holds thirteen task codes in two matching lists, one with a dash and one without. The class summary says which is which: the dashed form matches the start of a task name, and the plain form is compared against a code already cut from the name. Below those lists is a block of five more dashed codes, Task51TwDash through Task60TwDash. Its comment says they have no plain counterpart. So for 51T, 51, 52T, 60P and 60T, the plain-form half of that convention cannot be followed. Anyone comparing a cut code against "60T" has to write the literal, and the literal can drift from the dashed constant.

The first part of the fix is to add Task51T, Task51, Task52T, Task60P and Task60T. I put them in the plain list where they sort, between Task49 and Task70R, rather than in a separate block. That keeps the plain list reading the way the dashed codes do. Once they exist, the comment over the late dashed block is no longer true, so it has to change to say the plain forms now sit in the list above.

The second part is the cutting step itself. The summary talks about "a code that has already been cut from the name", but nothing in the class does the cutting. I add a private ordinal set of every plain code, with an IsTaskCode check over it. I also add GetTaskCode, which takes the text before the first dash and returns it only if it is a known code, and otherwise returns null. Checking against the set matters. A name like "Re-review Plans" has a dash too, and without the check its "Re" would come back looking like a code.

Some examples. With "22-Final Plans", the first dash is at index 2, the cut text is "22", and the result is "22". With "49X-Review", the dash is at 3 and the result is "49X". With "60T-Tracking", the result is "60T". That case is the one that could not be matched against a plain constant before. With "Re-review Plans", the cut text "Re" is not in the set, so the result is null. A name with no dash returns null, and so does a name that starts with a dash, because the index must be greater than zero. A null or empty name also gives null rather than throwing.

I keep the comparison ordinal and case-sensitive. The dashed constants are uppercase, and a caller that tests a name with a plain ordinal prefix comparison against Task49XwDash would not accept "49x-". Folding case here would let GetTaskCode accept names that such prefix matching rejects. I also do not trim whitespace, for the same reason.

I also considered rewriting every dashed constant as its plain constant plus "-". That is a lot of churn for no behaviour gain, and the comment already explains how the pairs relate. I leave the dashed values as literals.

The Central Office values are a clearer case. The comment asks the reader to "change a pair together" because each one repeats "Central Office_" and the plain value. C# allows a const to be the concatenation of other consts. So I introduce CentralOfficePrefix and write CentralOfficeAPD as CentralOfficePrefix + APD, and so on for CEDAR, SITEMANAGER, RUMS and PRECONSTRUCTION. Every resulting value is character for character what it is today, for example "Central Office_SITEMANAGER" for CentralOfficeSM. The values stay compile-time constants, so they still work in switch labels and attributes. Assemblies that inlined the old values are unaffected, because the text is identical. The "change a pair together" comment becomes false, so it changes to say the value is built from the prefix and the plain value. I also add ToCentralOffice for values that are only known at run time.

Adding the set needs HashSet and StringComparer, which means using directives for System and System.Collections.Generic at the top of the file. I keep the set private and expose IsTaskCode instead of the collection. Callers then cannot change the set, and nothing depends on which read-only interface the target framework offers. The set is a static readonly field built only from consts, so initialization order within the class is not an issue. The class summary should also mention that every dashed code now has a plain form and that GetTaskCode does the cutting.

All existing names and values stay the same, so nothing that compiles today changes meaning. A test should pin down the following:
- GetTaskCode on "22-Final Plans", "49X-Review" and "60T-Tracking" gives "22", "49X" and "60T".
- It gives null for "Re-review Plans", "-Plans", "Plans", an empty string and null.
- IsTaskCode is true for each of the eighteen plain codes and false for "49x".
- Each CentralOffice constant still equals its old literal, and ToCentralOffice(APD) equals CentralOfficeAPD.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALDEVEX.PWAUtility
 {
     /// <summary>
     /// The "wDash" forms end in "-" and so match a code at the start of a task name, as in
     /// "22-Final Plans"; the plain forms compare with a code that has already been cut from the
-    /// name.
+    /// name. Every dashed code has a plain form, and <see cref="GetTaskCode"/> cuts the plain
+    /// code from a task name.
     /// </summary>
     public static class Constants
     {
@@ -25,8 +29,13 @@
         public const string Task22 = "22";
         public const string Task49X = "49X";
         public const string Task49 = "49";
+        public const string Task51T = "51T";
+        public const string Task51 = "51";
         public const string Task52 = "52";
         public const string Task52A = "52A";
+        public const string Task52T = "52T";
+        public const string Task60P = "60P";
+        public const string Task60T = "60T";
         public const string Task70R = "70R";
         public const string Task80 = "80";
         public const string Task80A = "80A";
@@ -36,13 +45,49 @@
         public const string Task96 = "96";
 
         /// <summary>
-        /// These dashed codes have no plain counterpart in this class.
+        /// These dashed codes came later; their plain forms sit in the plain list above.
         /// </summary>
         public const string Task51TwDash = "51T-";
         public const string Task51wDash = "51-";
         public const string Task52TwDash = "52T-";
         public const string Task60PwDash = "60P-";
         public const string Task60TwDash = "60T-";
+
+        private static readonly HashSet<string> KnownTaskCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Task12, Task22, Task49X, Task49, Task51T, Task51, Task52, Task52A, Task52T,
+            Task60P, Task60T, Task70R, Task80, Task80A, Task81, Task91, Task95, Task96
+        };
+
+        /// <summary>
+        /// True when <paramref name="code"/> is one of the plain task codes in this class.
+        /// </summary>
+        public static bool IsTaskCode(string code)
+        {
+            return code != null && KnownTaskCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Cuts the plain task code from a task name, so "22-Final Plans" gives "22". Returns null
+        /// when the name has no dash after its first character or the text before the first dash
+        /// is not a known task code.
+        /// </summary>
+        public static string GetTaskCode(string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName))
+            {
+                return null;
+            }
+
+            int dash = taskName.IndexOf('-');
+            if (dash <= 0)
+            {
+                return null;
+            }
+
+            string code = taskName.Substring(0, dash);
+            return IsTaskCode(code) ? code : null;
+        }
 
 
         public const string DataReader = "DATAREADER";
@@ -58,19 +103,28 @@
         public const string PMD = "PMD";
         public const string IID = "IID";
         public const string APD = "APD";
+        public const string CentralOfficePrefix = "Central Office_";
         /// <summary>
-        /// Each Central Office value is "Central Office_" plus the plain value above it, so change
-        /// a pair together.
+        /// Each Central Office value is built from <see cref="CentralOfficePrefix"/> and the plain
+        /// value above it, so changing a plain value carries over to its Central Office value.
         /// </summary>
-        public const string CentralOfficeAPD = "Central Office_APD";
+        public const string CentralOfficeAPD = CentralOfficePrefix + APD;
         public const string CEDAR = "CEDAR";
-        public const string CentralOfficeCEDAR = "Central Office_CEDAR";
+        public const string CentralOfficeCEDAR = CentralOfficePrefix + CEDAR;
         public const string SITEMANAGER = "SITEMANAGER";
-        public const string CentralOfficeSM = "Central Office_SITEMANAGER";
+        public const string CentralOfficeSM = CentralOfficePrefix + SITEMANAGER;
         public const string RUMS = "RUMS";
-        public const string CentralOfficeRUMS = "Central Office_RUMS";
+        public const string CentralOfficeRUMS = CentralOfficePrefix + RUMS;
         public const string PRECONSTRUCTION = "PRECONSTRUCTION";
-        public const string CentralOfficePreCON = "Central Office_PRECONSTRUCTION";
+        public const string CentralOfficePreCON = CentralOfficePrefix + PRECONSTRUCTION;
+
+        /// <summary>
+        /// Gives the Central Office form of a plain value, so "APD" gives "Central Office_APD".
+        /// </summary>
+        public static string ToCentralOffice(string value)
+        {
+            return CentralOfficePrefix + value;
+        }
         public const string LocalAdministered = "LOCALLY";
     }
 }
